Every test that uses the phone test base leaves something behind. Its temporary data folder under landatra-tests is never removed. The HOME variable that the stored-login step points at that folder stays set for the rest of the run. A second boot within one test starts another app instance while the first keeps running. Over a run, temp folders pile up, and a later test can work against an earlier test's data. Each test should start and end clean: its own folder is gone afterwards, HOME is as it was, and only one app instance is alive at a time.

The base class gives each test a fresh server through `Backend.Reset()` and a fresh data folder under the temp path, `landatra-tests/<guid>`. The folder is fresh only in the sense that its name is new. Nothing ever deletes it. `Dispose` does just one thing, `Phone?.Quit()`. So every test that boots the app, or stores a login, leaves a folder full of Documents and Realm files behind. After a run of, say, forty tests there are forty such folders in the temp directory, and they stay until someone clears them by hand.

The second leak is the environment. `StoreLogin` calls `Environment.SetEnvironmentVariable("HOME", DataFolder)` so that `AuthenticationRepository` writes the token into this test's folder before the app starts. That is a process-wide setting, and nothing puts it back. Take a test that stores a login, followed in the same process by a test that does not. Unless the boot code resets HOME itself, which I still have to check, the second test's Realm-backed repositories resolve into the first test's folder. That folder already holds a stored token. A test that expects a logged-out start could then quietly see a logged-in one. Once folders are deleted, not restoring HOME gets worse: HOME would point at a folder that no longer exists.

The third gap is in `Boot`. It assigns `Phone` unconditionally. A test that boots, does something, and boots again to check what survives a restart ends up with two devices running against one data folder. Only the second gets quit at dispose time. The first keeps running and keeps its files open. Rebooting is a natural thing for these tests to do, because several of them are about what the app remembers across starts, such as stored logins and static links. So `Boot` should stop the instance it replaces before it starts a new one on the same folder.

I want all of this to sit in the base class, not in each test. The tests only derive from `PhoneTest` and call `Boot`, `StoreLogin`, `LogIn`, `Answer`, `WaitForHome` and `Explore`. None of them quit the phone or touch the folder themselves. Cleanup in the base class fixes every existing test at once and changes no call site. `Boot` still returns the device and still sets `Phone`. `StoreLogin` still takes an email. `Dispose` keeps its public signature.

For HOME I record the value that was there before the first change, along with a flag saying a change happened. The flag is needed because the original value can legitimately be null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, and that is exactly the right restore when HOME was unset to begin with. Without the flag I could not tell "never touched" from "was null". `StoreLogin` is the only place that sets HOME, so the capture goes there, and it only happens the first time in case a test stores a login twice. I restore it in `Dispose`, not at the end of `StoreLogin`. The test body runs after `StoreLogin` returns. `StartTests`, for example, reads `new StaticLinksRepository().GetStaticLinks()` while the app is up, and that probably depends on HOME still pointing at this test's folder.

Quitting moves into a small private helper. It quits the current phone, if there is one, and clears `Phone`, so a second call does nothing. `Boot` calls it first. `Dispose` calls it inside a `try`, with the environment restore and folder deletion in the `finally`. Today a throwing `Quit` would be the last thing `Dispose` does. With the `finally`, a failure there still leaves HOME restored and the folder gone, and the exception still surfaces as it does now.

Deletion needs care. The folder can still be held open for a moment after the app quits. Realm also keeps instances per thread, and the test thread may have opened some through the repositories. So before deleting, `Dispose` calls `Realms.Realm.CloseAllInstances()`, which the file already uses after storing a login. Then it deletes recursively in a short loop. On an `IOException` or `UnauthorizedAccessException` it sleeps a little longer on each of a few attempts. Those two are the exceptions `Directory.Delete` gives for files that are locked or still being released. The sleep needs `System.Threading`, so that import comes in. The loop condition is `Directory.Exists`, so a test that never created its folder, one that neither boots nor stores a login, deletes nothing.

On the last failed attempt the loop gives up silently instead of throwing. This is deliberate. A leftover temp folder is the situation we have today. Turning that into a test failure would make tests fail for a reason unrelated to what they check. The retry covers the ordinary case of a lock that is just being released. I do not try to clean the shared `landatra-tests` parent, because tests running in other processes may be using it.

I also considered the port race in `Backend.Start`, where the listener is stopped before the server binds. It is a separate concern. Both environment variables already carry that address, and the app probably reads them, so I leave `Backend` unchanged.

Here is one test that calls `StoreLogin("a@x")` and then `Boot()`. Today, afterwards, HOME points to `.../landatra-tests/<guid>`, the folder contains `Documents` and the Realm files, and the device is quit. With the change, the device is quit, HOME is back to whatever it was before, possibly unset, and `.../landatra-tests/<guid>` no longer exists. Here is a test that calls `Boot()` twice. Today two devices run on the same folder and one of them outlives the test. With the change the first is quit before the second starts, and the second is quit at dispose.

To pin this down, a test should record HOME before storing a login and compare it after disposing the test object. It should assert that the data folder is gone after dispose. It should also boot twice and check that the first device has been quit by the time the second is returned. The existing tests should pass unchanged, since none of them rely on a folder or an app instance surviving the test. The class summary also needs a note that the folder is removed afterwards, and the `Boot` summary should say that it replaces a running instance.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Landatra.Device;
 using Landatra.Mobile.Database.Standard.Repository;
 using Microsoft.AspNetCore.Builder;
@@ -44,7 +45,8 @@
         }
     }
 
-    /// <summary>The app on the device stand-in, in a new data folder, against a server fresh from its seed.</summary>
+    /// <summary>The app on the device stand-in, in a new data folder, against a server fresh from its seed.
+    /// The folder is removed and HOME put back when the test ends.</summary>
     public abstract class PhoneTest : IDisposable
     {
         protected PhoneTest()
@@ -53,12 +55,17 @@
             DataFolder = Path.Combine(Path.GetTempPath(), "landatra-tests", Guid.NewGuid().ToString("N"));
         }
 
+        private bool _homeChanged;
+        private string _home;
+
         protected string DataFolder { get; }
 
         protected AndroidStandIn.Device Phone { get; private set; }
 
+        /// <summary>Starts the app on the data folder, quitting the one already running first.</summary>
         protected AndroidStandIn.Device Boot()
         {
+            Quit();
             Phone = AppDevice.Boot(DataFolder);
             Phone.Output = null;
             return Phone;
@@ -67,6 +74,11 @@
         /// <summary>Stores, before the app starts, the login the server gives the account.</summary>
         protected void StoreLogin(string email)
         {
+            if (!_homeChanged)
+            {
+                _home = Environment.GetEnvironmentVariable("HOME");
+                _homeChanged = true;
+            }
             Environment.SetEnvironmentVariable("HOME", DataFolder);
             Directory.CreateDirectory(Path.Combine(DataFolder, "Documents"));
             using var http = new HttpClient();
@@ -99,6 +111,43 @@
         /// <summary>Waits for the city list with no progress over it.</summary>
         protected static void Explore(AndroidStandIn.Device phone) => phone.WaitFor(() => phone.Render() is var s && s.Contains("Springfield") && !s.Contains("[progress]"));
 
-        public void Dispose() => Phone?.Quit();
+        public void Dispose()
+        {
+            try
+            {
+                Quit();
+            }
+            finally
+            {
+                if (_homeChanged) Environment.SetEnvironmentVariable("HOME", _home);
+                Realms.Realm.CloseAllInstances();
+                DeleteDataFolder();
+            }
+        }
+
+        private void Quit()
+        {
+            if (Phone == null) return;
+            var phone = Phone;
+            Phone = null;
+            phone.Quit();
+        }
+
+        /// <summary>Removes the data folder, waiting a little while files are still being let go.</summary>
+        private void DeleteDataFolder()
+        {
+            for (var attempt = 1; Directory.Exists(DataFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5) return;
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
